The identifier modules for question rules, answer options, survey items and survey categories can only build an ID from a Guid the caller already holds. Every place that creates a new entity has to generate the Guid itself. Every place that receives an ID as text, such as a stored value or a value passed between screens, has to parse it itself and risks a format exception on bad input. Each of these modules should be able to create a fresh ID, and to read one from text with a clear "not an ID" result instead of an exception.

Each identifier module in this file has the same shape. There is a `value` accessor that unwraps the Guid, and a sealed `T` that derives from `SingleCaseUnion<T, Guid>`. The constructor of `T` is internal, and the only public way to get an instance is the `New*` case method, such as `NewQuestionRuleId(Guid)`. The base class comment says exactly this: code outside the assembly can create an instance only through the New* function, and no check is made on the Guid. So the modules offer nothing for the two most common moments in an ID's life: creating a brand-new one, and recovering one from its text form.

Creating a new one today means writing `QuestionRuleId.T.NewQuestionRuleId(Guid.NewGuid())` at every call site. That works, but it is noisy and easy to get subtly wrong. For example, someone could pass `Guid.Empty`, or a Guid that already belongs to another entity, because the caller builds the Guid by hand. A module-level function that always draws a fresh Guid states the intent and keeps the generation in one place per kind.

Reading an ID from text is the bigger gap. The rest of the program works with the raw Guid through `.Item`; for instance, the mobile screen code copies `question.Id.Item` and option IDs out as plain Guids. Those values probably leave the domain as text at some point and come back the same way. Turning them back into typed IDs currently means calling `Guid.Parse` and then the New* method. `Guid.Parse("abc")` throws `FormatException`, so each caller must either wrap it in a try/catch or use `Guid.TryParse` with an out variable and then wrap the result. Nothing in the module expresses "this text is not a valid rule ID" as an ordinary result.

I want two functions in each of the four modules. `generate()` returns a new `T` around `Guid.NewGuid()`. `tryParse(string)` returns `FSharpOption<T>`: `Some` of a new `T` when `Guid.TryParse` succeeds, and `None` otherwise. The names are lower-case to match the existing `value` function, because these modules are used from F# as module functions. An option fits the file's existing dependency on `Microsoft.FSharp.Core` and is what F# callers would pattern-match on. `FSharpOption<T>` lives in that namespace, so no new import is needed.

The base class might look like the natural home for this, since all four modules repeat the same pattern. But `SingleCaseUnion<TSelf, TItem>` is generic over the wrapped item, and the string wrappers derive from it too: `String50` and the other wrapped strings are `SingleCaseUnion<…, string>`. Guid parsing has no meaning for them. A static on the generic base would also need a factory delegate to reach the internal constructor of each subclass. Callers would then have to write something like `SingleCaseUnion<QuestionRuleId.T, Guid>.TryParse(...)`, which is far clumsier than `QuestionRuleId.tryParse(...)`. Keeping the functions in each module mirrors how `value` is already duplicated per module. The duplication is a few lines each and keeps every kind self-contained.

I also considered returning a `Result` with a domain message on failure, since that type is used elsewhere in survey management. The failure here has only one reason, though: the text is not a Guid. An option carries exactly that, and it does not tie this low-level file to the message cases defined elsewhere. Callers that need a message can map `None` to one themselves.

Some edge cases matter. `Guid.TryParse` returns false for a null string, so `tryParse(null)` yields `None` rather than throwing. That is consistent with the goal of never throwing on bad input. `Guid.TryParse` trims surrounding whitespace and accepts the usual textual formats: plain 32 digits, hyphenated, braced and parenthesised. So any text produced by `Guid.ToString()` in one of those formats round-trips. The all-zero Guid text parses successfully and yields an ID wrapping `Guid.Empty`. I am deliberately keeping that behaviour, because the constructor comment already says no check is made on the Guid, and `tryParse` should not be stricter than `New*`. On the .NET side `FSharpOption<T>.None` is represented as null, so C# callers must test for null or use the option's `IsSome`/`IsNone` helpers before reading `.Value`. F# callers just match on `Some`/`None`.

Here are two concrete inputs. Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today a caller turns it into an ID with `Guid.Parse` and then `NewSurveyItemId`. With the new function, `SurveyItemId.tryParse` returns `Some` of a `SurveyItemId.T` whose `value` is that Guid. Now take the text "abc". Today `Guid.Parse` throws `FormatException`; with the new function, `SurveyItemId.tryParse("abc")` returns `None` and nothing is thrown.

Typing is preserved because each module's `tryParse` builds its own `T`. Parsing the same text through `QuestionRuleId.tryParse` and through `SurveyItemId.tryParse` gives two values of different types. The existing `Equals(object, IEqualityComparer)` uses `as TSelf`, so those two still compare unequal, exactly as two values built through the New* methods from the same Guid would. Equality, hashing, comparison and `ToString` are untouched. The new functions only construct instances through the same internal constructor.

The base constructor's documentation becomes inaccurate once outside code can obtain instances through `generate` and `tryParse` as well as New*. I will update that sentence and keep the note that no check is made on the Guid. The summary on `QuestionRuleId` currently says it holds "the accessor function and the wrapper type". It should mention the factory functions too. The other modules say they have the same contract as `QuestionRuleId`, so that one summary covers them, and their new `tryParse` functions get brief comments pointing back to it.

No existing member changes name or signature. The `value` functions, the New* methods and the base members stay as they are. Every current call, such as `SurveyItemId.T` used in tuples and function parameters, or `SurveyQuestionOptionId.Equals` against a rule's option ID, compiles and behaves as before. Nothing is serialised differently either, because the new functions add no fields and change no attributes.

Tests should pin down several behaviours for each of the four modules. `value(tryParse(g.ToString()))` equals `g` for a generated Guid. `tryParse` returns `None` for "abc", for an empty string and for null. Two consecutive `generate()` calls produce unequal IDs, and neither wraps `Guid.Empty`. An ID parsed through one module does not equal an ID parsed from the same text through another module. Parsing the all-zero Guid text succeeds, which documents that no check is made on the Guid.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Internal, so code outside this assembly can create an instance only through the
-        /// module's New* function. No check is made on the Guid.
+        /// module's New*, generate or tryParse functions. No check is made on the Guid.
         /// </summary>
         internal SingleCaseUnion(TItem item)
         {
@@ -125,7 +125,7 @@
     }
 
     /// <summary>
-    /// Holds the accessor function and the wrapper type for question rule IDs.
+    /// Holds the accessor and factory functions and the wrapper type for question rule IDs.
     /// </summary>
     public static class QuestionRuleId
     {
@@ -137,6 +137,28 @@
         }
 
         /// <summary>
+        /// Creates a rule ID around a freshly generated Guid.
+        /// </summary>
+        public static T generate()
+        {
+            return new T(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Reads a rule ID from any text Guid.TryParse accepts. Returns None for null or for
+        /// text that is not a Guid instead of throwing. As with New*, the empty Guid is accepted.
+        /// </summary>
+        public static FSharpOption<T> tryParse(string text)
+        {
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+            {
+                return FSharpOption<T>.Some(new T(guid));
+            }
+            return FSharpOption<T>.None;
+        }
+
+        /// <summary>
         /// Wraps a Guid so that a rule ID cannot be passed where another ID kind is expected.
         /// </summary>
         [Serializable]
@@ -161,6 +183,24 @@
             return id.item;
         }
 
+        public static T generate()
+        {
+            return new T(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Same rules as QuestionRuleId.tryParse.
+        /// </summary>
+        public static FSharpOption<T> tryParse(string text)
+        {
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+            {
+                return FSharpOption<T>.Some(new T(guid));
+            }
+            return FSharpOption<T>.None;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
@@ -182,6 +222,24 @@
             return id.item;
         }
 
+        public static T generate()
+        {
+            return new T(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Same rules as QuestionRuleId.tryParse.
+        /// </summary>
+        public static FSharpOption<T> tryParse(string text)
+        {
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+            {
+                return FSharpOption<T>.Some(new T(guid));
+            }
+            return FSharpOption<T>.None;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
@@ -203,6 +261,24 @@
             return id.item;
         }
 
+        public static T generate()
+        {
+            return new T(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Same rules as QuestionRuleId.tryParse.
+        /// </summary>
+        public static FSharpOption<T> tryParse(string text)
+        {
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+            {
+                return FSharpOption<T>.Some(new T(guid));
+            }
+            return FSharpOption<T>.None;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public sealed class T : SingleCaseUnion<T, Guid>
